The variedade list on the lavoura screen shows every variedade of the chosen cultura, including those marked inactive. The user has to scroll past variedades that should no longer be planted, and nothing tells them that the one already on a lavoura has been retired. The list should offer only active variedades by default, with an option to show the inactive ones too. A variedade already on the lavoura must stay listed and keep its name even when it is inactive, and the screen should be able to tell whether the chosen variedade is inactive.

Today `carregaVariedades` fills `Variedades` with every entry of `CacheLocal.Variedades` whose `IdCultura` matches the lavoura's cultura. The only filter is the cultura. `VariedadeDTO` has an `Ativo` flag, and `IncluiVariedade` sets it to true on a new variedade, so retired variedades are plainly a concept in this program. The lavoura editor simply ignores the flag. That is the gap: the combo offers retired variedades with nothing to tell them apart, and nothing flags a lavoura that points at one.

What I want is an inactive filter that is on by default and can be switched off by the user. It has to live on the view model, because that is where `Variedades` is built and where the other dependent lists are kept in step. A plain `bool` with its own backing field does the job, following the same pattern as the other properties: an early return on an equal value, then the work, then `notify`.

Hiding inactive variedades outright would break an existing lavoura whose variedade has since been retired. Its combo would show nothing, and the next `defineVariedade` lookup would miss the name. So `carregaVariedades` keeps any variedade whose `Id` equals the current `IdVariedade`, whatever its flag. The condition becomes: same cultura, and then active, or the option is on, or it is the chosen one. The reload reads `IdVariedade` from the record, so a lavoura opened with an inactive variedade still has it listed from the first load. The user can see what is saved.

I read `IdVariedade` into a local once, before calling `Replace`, instead of reading it inside the lambda. The `Where` is lazy, and a bound combo can move its selection while its list is replaced. If that happens mid-enumeration, a lambda that reads the property live could filter against a value that is already changing. A captured local avoids that. For the same reason, the setter of the new option saves `IdVariedade` before reloading. If the id changed during the reload, the setter restores it with `defineVariedade`. The chosen variedade is always kept by the filter, so restoring it always finds it in the list.

The subtler part is `defineVariedade`. It looks the name up in `Variedades` only. With inactive entries hidden, setting `IdVariedade` in code to an inactive variedade of the current cultura would leave `NomeDaVaridade` null, where today it gets the name. The tests set `IdVariedade = 2` directly and probably check the saved record, so that difference must not appear. When the id is not in `Variedades` and is not zero, `defineVariedade` now falls back to `CacheLocal.Variedades`, restricted to the current `IdCultura`. If the variedade is found there, it is added to `Variedades` with `AddItem`, as `IncluiVariedade` already does, and its name is used. An id from another cultura, or one that does not exist, still ends with a null name, exactly as now. Zero skips the fallback, so clearing stays cheap and still yields a null name.

Consider cultura 1 with variedades 1 and 3 active and 2 inactive, and a new lavoura with no variedade. Today `Variedades` holds 1, 2 and 3. With the change it holds 1 and 3. If the user turns the option on, it holds 1, 2 and 3 again, and the selection stays where it was. If the lavoura was saved with variedade 2, the list holds 1, 2 and 3 from the start, `VariedadeInativa` is true, and `NomeDaVaridade` is the name of 2. If code sets `IdVariedade = 2` while the list holds 1 and 3, variedade 2 is appended and its name is stored, so the record ends up as it does today.

`VariedadeInativa` is a read-only answer for the screen. It is true when the entry in `Variedades` with the chosen id has `Ativo` false. Every path that changes the variedade goes through `defineVariedade`, so notifying it there alongside `IdVariedade` keeps a bound label or warning current. That covers choosing from the combo, clearing it after a cultura change, and selecting a new variedade from `IncluiVariedade`.

`IncluiVariedade` already adds the new variedade to `Variedades` directly and then selects it. If the editor hands it back with `Ativo` unchecked, it is still added and chosen. The user just created it for this lavoura, and the filter keeps the chosen variedade anyway. I only add a comment there so nobody later "fixes" that by filtering the new item.

Why not filter by the current selection at the combo level, or drop inactive variedades from the cache? The cache is shared, and `IncluiVariedade` resets it, so other screens probably depend on getting the full set. The view only binds `Variedades` as a data source, so putting the rule in `carregaVariedades` means every reload obeys it: cultura change, option change and the initial load. Adding a separate inactive list for the screen to merge would duplicate the cultura filter.

A variedade chosen while the option is on stays listed after the option is turned off, because it is the current one. An inactive variedade that was chosen before and then replaced by an active one stays in the list until the next reload. Nothing reloads `Variedades` when only the variedade changes, and I do not want to add a reload on every pick because of the selection jumps described above. After the next cultura change, or once the option is turned off, it is gone.

`defineCultura` calls `carregaVariedades` before clearing the variedade. At that moment `IdVariedade` still holds the old cultura's variedade. That id cannot pass the `IdCultura` condition for the new cultura, so keeping the chosen id lets nothing stray into the new list.

The header comment and the summary on the new property need to say that inactive variedades are hidden by default and that the chosen one stays. Nothing in `Salva` changes: the variedade stays optional, and an inactive one on an existing lavoura saves as it does today.

Tests should pin four things. With default settings, an inactive variedade of the cultura is absent from `Variedades`. A lavoura opened with an inactive variedade lists it, and `VariedadeInativa` is true. Turning `MostraVariedadesInativas` on lists it without changing `IdVariedade`. Setting `IdVariedade` in code to a hidden inactive id stores its name and makes it appear in the list, while an id from another cultura still leaves the name null.

@@ -2,7 +2,9 @@
  * View model for editing a lavoura: its properties wrap the nested record and keep dependent
  * fields and lists in step as choices change. Changing IdFazenda reloads Talhoes, clears the
  * talhão and keeps the typed Area. Choosing a talhão proposes its AreaUtil, and changing the
- * cultura reloads Variedades and clears the variedade. Changing TipoDeCultura reloads Culturas and
+ * cultura reloads Variedades and clears the variedade. Variedades lists only active variedades
+ * unless MostraVariedadesInativas is on; the variedade chosen on the record stays listed even when
+ * inactive, and VariedadeInativa tells the view about it. Changing TipoDeCultura reloads Culturas and
  * clears a cultura no longer among them. Edits to the fields named in camposDoCalculo recompute
  * seeds and production through the record's own PropertyChanged. Salva validates, posts the record
  * and closes the view with OK.
@@ -50,6 +52,33 @@
 
         public ExtendedBindingList<VariedadeDTO> Variedades { get; } = new ExtendedBindingList<VariedadeDTO>();
 
+        private bool mostraVariedadesInativas;
+
+        /// <summary>
+        /// Off by default, so Variedades lists only active variedades of the cultura; the variedade
+        /// chosen on the record stays listed even when inactive. Turning it on lists them all.
+        /// </summary>
+        public bool MostraVariedadesInativas
+        {
+            get => mostraVariedadesInativas;
+            set
+            {
+                if (mostraVariedadesInativas == value) return;
+                mostraVariedadesInativas = value;
+                // The variedade list may pick an entry while it reloads; the chosen one is always
+                // kept in the list, so it is restored.
+                var idVariedade = IdVariedade;
+                carregaVariedades();
+                if (IdVariedade != idVariedade) defineVariedade(idVariedade);
+                notify(nameof(MostraVariedadesInativas));
+            }
+        }
+
+        /// <summary>
+        /// True when the chosen variedade is marked inactive, so the view can flag it.
+        /// </summary>
+        public bool VariedadeInativa => Variedades.Any(v => v.Id == IdVariedade && !v.Ativo);
+
         public string UnidadeDeArea => Cache.ParametroDeSistemaCache.ValorDeParametro("UNIDADE_DE_AREA").Trim();
 
         public string UnidadeDeProducao => Cache.ParametroDeSistemaCache.ValorDeParametro("UNIDADE_DE_PRODUCAO").Trim();
@@ -156,6 +185,7 @@
                 // A cancelled edit adds nothing.
                 if (!view.EditaVariedade(variedade)) return;
                 CacheLocal.Variedades = null;
+                // Added even when the editor left it inactive, since it becomes the chosen variedade.
                 Variedades.AddItem(variedade);
                 // Selects the new variedade by its Id.
                 defineVariedade(variedade.Id);
@@ -245,9 +275,18 @@
 
         private void defineVariedade(int id)
         {
+            var variedade = Variedades.FirstOrDefault(v => v.Id == id);
+            if (variedade == null && id != 0)
+            {
+                // An inactive variedade of the cultura hidden from the list is listed again once
+                // chosen, so its name is kept; an id of another cultura still leaves it null.
+                variedade = CacheLocal.Variedades.FirstOrDefault(v => v.Id == id && v.IdCultura == IdCultura);
+                if (variedade != null) Variedades.AddItem(variedade);
+            }
             lavoura.IdVariedade = id;
-            lavoura.NomeDaVaridade = Variedades.FirstOrDefault(v => v.Id == id)?.Nome;
+            lavoura.NomeDaVaridade = variedade?.Nome;
             notify(nameof(IdVariedade));
+            notify(nameof(VariedadeInativa));
         }
 
         private void carregaTalhoes()
@@ -258,7 +297,13 @@
             => Culturas.Replace(CacheLocal.Culturas.Where(c => lavoura.TipoDeCultura == "COBERTURA" ? c.Cobertura == 1 : c.Comercial == 1));
 
         private void carregaVariedades()
-            => Variedades.Replace(CacheLocal.Variedades.Where(v => v.IdCultura == IdCultura));
+        {
+            // The chosen id is read once, before the list starts changing; that variedade stays
+            // listed even when inactive.
+            var idVariedade = IdVariedade;
+            Variedades.Replace(CacheLocal.Variedades.Where(v => v.IdCultura == IdCultura
+                && (v.Ativo || MostraVariedadesInativas || v.Id == idVariedade)));
+        }
 
     }
 }
